The language command can only be used from a toggle button whose data context is a language item. A toggle placed anywhere else, for example one fixed button for one language, stays enabled but silently does nothing when clicked, even if it passes the wanted language as its command parameter. Please let the command parameter supply the language, either as a language item or as a plain language name, whenever the data context is not a language item. Such a click should switch like one in the list, and asking for the active language should do nothing. Toggles with a language item must behave as before.

The handler today has exactly one source for the language. It casts the sender to Control, reads its DataContext as a SiCConfigLanguageInfoViewModel, and returns if that cast gives null. ExecutedRoutedEventArgs carries a Parameter, which is the usual WPF way to tell a command what to act on, but the handler never looks at it. So the command is really a command for items of the language list, although it is offered as a public static property that any toggle can bind to.

The awkward part is that the failure is silent. CanDoConfigLanguageCommand sets CanExecute to true without condition, so a toggle outside the list looks live. The click reaches the handler, the data context turns out to be something else, and the method returns without a message. Somebody who writes a toggle with a language name as its CommandParameter gets a button that looks right and has no effect.

Take a toggle whose data context is some window view model, whose parameter is the string "de-DE", while the active culture is "en-US". Under the present lines oldLanguage becomes "en-US", config becomes null, and the handler returns; SetCulture is never called. Under the new lines the data context still yields no item, the parameter is not an item either, but it is a non-empty string different from "en-US". The handler therefore goes on to SetCulture("de-DE") and, if that succeeds, to SelectedChanged("de-DE", "en-US").

For contrast, take a toggle in the list whose item has Language "de-DE" and IsSelected false, with no parameter. Today that calls SetCulture with "de-DE", and it does the same afterwards, because the data context is asked first and the parameter is not consulted. If the item has IsSelected true, both versions stop before touching the culture.

The order of the two sources deserves a decision. An explicit parameter winning over an inherited data context would be the more common convention. But the parameter has been ignored until now, so a list toggle that happens to carry one works today through its item, and letting the parameter win could change which language it selects. I put the data context first, so every toggle that works now keeps its result, and the parameter only fills the case that used to end in nothing.

I accept two shapes of parameter. A language item is natural where a binding already has one at hand but the toggle's own data context is a different object, and it brings its own IsSelected flag, so it follows the same rule as an item found in the data context. A plain string suits a fixed button written in markup. Anything else, including null and the empty string, names no language and ends the click quietly, as such a click does now.

A name has no IsSelected, so the rule that choosing the selected language does nothing needs another test. The active culture is already read at the top of the handler for unmarking, and SelectedChanged receives it as a language name alongside the new one, so comparing the given name with it is the direct equivalent. The comparison is exact and case-sensitive. The selection marks are looked up by that same name, so I prefer that the button spells the language as the list does, and I say so in the comment on the command.

An alternative would be to build a SiCConfigLanguageInfoViewModel from the string and keep the rest of the handler on that type. That means inventing an item that belongs to no list, with an IsSelected value I would have to work out anyway. What the later steps need is only the language name: SetCulture and SelectedChanged each take config.Language and nothing else from the item. Reducing every source to a name early is simpler.

That gives the handler a natural split. One helper, TryGetRequestedLanguage, answers which language the click asks for and whether anything is to be done. The switching itself, from SetCulture to SelectedChanged, moves under SwitchLanguage, which takes the new and the old name and knows nothing about buttons or parameters. The failure box and the restart message stay common to all sources without being written twice.

I use a boolean result with an out argument instead of returning a null or empty name for nothing to do. An unselected item with an empty Language goes to SetCulture today, and whatever that answers decides what follows. Treating an empty name as a stop signal would quietly swallow that case for items. With the boolean, the emptiness check applies only to names that come from the parameter, and items keep their path.

I considered making CanDoConfigLanguageCommand answer honestly, so that a toggle without any language is greyed out. It is tempting, but WPF asks this question when the command is attached, which may be before the data context arrives, and a list toggle could then sit disabled until the next requery. The first-start wizard also asks CanExecute with a null parameter before it executes with a null parameter, so the answer must not hinge on the parameter alone. I leave it true and record the reason beside it.

That wizard is also the caller I keep in mind for compatibility. It passes null and a source element, so it depends entirely on the data context of that source. With a null parameter the new helper reduces to the old checks: not a Control, no item, or an item already selected all stop, and otherwise the item's language is used. The signature of the command and the shared model property do not change either.

Two things remain to be checked. The language list fills the shared model with its items, so a fixed toggle may be clicked while that model is still empty; UpdateItem probably ignores a name it does not find, but that should be confirmed. The other is the toggle's own checked state. A ToggleButton flips itself on click before the command runs, and list toggles are probably bound to IsSelected, while a fixed toggle has no such binding. I leave that to whoever places the button, since this handler does not manage checked states today.

A test should pin down the choice of language more than the switching. An unselected item in the data context wins over a different name in the parameter; a selected item in the data context stops even if the parameter names another language; an item as parameter obeys its IsSelected; a name equal to the active culture does nothing; a different name reaches SetCulture; null, an empty string and an unrelated object do nothing. One more case should show that after a successful switch by name the old language is unmarked and the new one marked in the shared model.

@@ -3,8 +3,10 @@
  * marks in step with the active culture. The static constructor creates the single instance first
  * and then registers a class-wide command binding for every ToggleButton, so any toggle that
  * invokes ConfigLanguageCommand reaches DoConfigLanguageCommand on that instance. The handler
- * takes the language from the button's data context and asks the configuration manager to switch
- * culture. On failure it shows a translated error box. On success it sends a RESET_SICAD process
+ * takes the language from the button's data context or, when that is no language item, from the
+ * command parameter, which may be a language item or a plain language name. It then asks the
+ * configuration manager to switch culture. On failure it shows a translated error box. On success
+ * it sends a RESET_SICAD process
  * message through the selection-list manager and then moves the selected mark in the shared
  * language model from the old culture to the new one.
  */
@@ -71,6 +73,15 @@
       }
     }
 
+    /// <summary>
+    /// Switches the language of the application. It can be raised from any ToggleButton. The
+    /// language is looked up in this order:
+    /// 1. the data context of the button, if it is a SiCConfigLanguageInfoViewModel;
+    /// 2. the command parameter, if it is a SiCConfigLanguageInfoViewModel;
+    /// 3. the command parameter, if it is a string holding the language name, spelled as in the
+    ///    language list.
+    /// Without any of these the command does nothing.
+    /// </summary>
     public static RoutedUICommand ConfigLanguageCommand
     {
       get
@@ -85,33 +96,69 @@
 
     private void CanDoConfigLanguageCommand(object sender, CanExecuteRoutedEventArgs e)
     {
+      // Always executable: the data context of a button may arrive only after its command has been
+      // queried. Whether a language is given at all is decided when the command is executed.
       e.CanExecute = true;
     }
 
     private void DoConfigLanguageCommand(object sender, ExecutedRoutedEventArgs e)
     {
       // The old culture is read before SetCulture changes it, so SelectedChanged can later unmark
-      // it.
+      // it. It also tells whether a language given by name is already the active one.
       string oldLanguage = SiCConfigurationManager.Instance.GetCulture();
-
-      if (!(sender is Control)) 
+      string newLanguage;
+
+      // Asking for the language that is already selected does nothing: no culture change, no
+      // restart message and no model update.
+      if (!TryGetRequestedLanguage(sender as Control, e.Parameter, oldLanguage, out newLanguage))
         return;
 
-      Control theButton = sender as Control;
-      var config = theButton.DataContext as SiCConfigLanguageInfoViewModel;
-
-      if (config == null) 
-        return;
-
-      // Clicking the language that is already selected does nothing: no culture change, no restart
-      // message and no model update.
-      if (config.IsSelected)
-        return;
-
-
+      SwitchLanguage(newLanguage, oldLanguage);
+    }
+
+    /// <summary>
+    /// Finds the language a click asks for. A language item in the button's data context comes
+    /// first, so the toggles of the language list never depend on the parameter. Returns false
+    /// when no language is given or when the given one is already selected.
+    /// </summary>
+    private static bool TryGetRequestedLanguage(Control button, object parameter,
+                                                string activeLanguage, out string language)
+    {
+      language = null;
+
+      if (button == null)
+        return false;
+
+      var config = button.DataContext as SiCConfigLanguageInfoViewModel;
+
+      if (config == null)
+        config = parameter as SiCConfigLanguageInfoViewModel;
+
+      if (config != null)
+      {
+        language = config.Language;
+        return !config.IsSelected;
+      }
+
+      string languageName = parameter as string;
+
+      if (string.IsNullOrEmpty(languageName))
+        return false;
+
+      // A plain name carries no selection mark, so it is compared with the active culture.
+      language = languageName;
+      return languageName != activeLanguage;
+    }
+
+    /// <summary>
+    /// Performs the switch for a language name, no matter where the name came from: sets the
+    /// culture, requests the restart and moves the selection mark.
+    /// </summary>
+    private void SwitchLanguage(string newLanguage, string oldLanguage)
+    {
       // When the culture cannot be set, the method returns before the restart message and the
       // selection update, so the model keeps its current marks.
-      if (!SiCConfigurationManager.Instance.SetCulture(config.Language))
+      if (!SiCConfigurationManager.Instance.SetCulture(newLanguage))
       {
         var MessageBoxData = new SiSMessageBoxData();
         MessageBoxData.eType = EMessageBoxType.MBox_OK;
@@ -132,7 +179,7 @@
 
       SiCSelectionListManager.Instance.Send(restartSicad);
 
-      SelectedChanged(config.Language, oldLanguage);
+      SelectedChanged(newLanguage, oldLanguage);
     }
 
     /// <summary>
